The beta1 web ratio divides by the web depth without checking it. A depth of zero gives infinity or NaN, and a negative depth gives a negative ratio. Each of these goes into the equation log and back to the design check as if it were a real result. A web depth that is not greater than zero should be refused with a clear argument error, whether or not a factor is given. Results for valid depths must stay the same.

Both Calc overloads compute (t_f + 2s)/d_c directly, and one multiplies the result by TimesFactor. These are doubles, so a zero d_c does not stop the calculation. The comment in the factored overload even says that zero gives infinity, or NaN when the numerator is also zero. The value is then written to the log when logging is active, and returned. A negative d_c is quieter still, because it yields an ordinary-looking negative number.

With t_f = 12, s = 8 and d_c = 0, the unfactored overload returns positive infinity today, and with all three lengths at zero it returns NaN. With d_c = -200 it returns -0.14. A NaN makes every ordered comparison false, and a negative ratio passes any upper limit, so a later check could reach a verdict on a web that has no depth. The design check code passes tf, s and Dc straight in and returns what comes back, so nothing at that call intercepts a bad value. How that returned ratio is used further on still has to be checked.

I want the refusal here, because this is where the division happens and where d_c gets its meaning as a divisor. Returning zero or some other substitute would be worse than infinity: it would look like a calculated ratio, and the log would record it as one. An ArgumentOutOfRangeException carrying the parameter name and the offending value points at the cause. It needs the System namespace, which I import at the top.

The condition has to be the same in both overloads, so it belongs in one small private method that each calls before computing. I write it as a negated "greater than zero" rather than "less than or equal to zero", since the latter is false for NaN and would let a NaN depth through. Calling it first also means that a rejected depth never reaches the log. The formulas themselves stay as they are, so t_f = 12, s = 8, d_c = 200 still gives 0.14, and a factor of 2 still gives 0.28.

I leave t_f and s alone. A weld length of zero is a plausible input and gives a sensible ratio of t_f to d_c, and neither length can make the division break down. I also set no lower limit on a positive depth, because the method does not know which unit the lengths are in, so any threshold would be arbitrary. The comment describing infinity and NaN for a zero depth becomes false and has to describe the refusal instead.

The visible difference for callers is that a zero, negative or NaN depth now raises an exception where a number used to come back. Whether the surrounding design code catches exceptions is something to check. Tests should pin 0.14 and 0.28 for the valid inputs above, a zero s still being accepted, and the exception from both overloads for depths of 0, -200 and NaN, with d_c as the reported parameter name.

@@ -1,8 +1,10 @@
 /*
  * Computes the ratio (t_f + 2s)/d_c from three lengths, optionally scaled by TimesFactor, and logs
  * it. The lengths are written to the log with LengthNotFormatted units, and the result is written
- * as a bare number. The overload without a factor logs with 1.
+ * as a bare number. The overload without a factor logs with 1. A d_c that is not greater than zero
+ * is rejected before anything is computed or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -25,11 +27,23 @@
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.FactorBeta1Web.DisplayName(), Nomenclature.FlangeThickness.DisplayName(), Nomenclature.FilletWeldLength.DisplayName(), Nomenclature.DepthWeb.DisplayName(), t_f.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), s.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), d_c.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), Result.ToSmartString() }, "BCSA-JSCSC p171", ConnectionDesignFramework.Design.EQuationPriority.Low);
 		}
 
+		/// <summary>
+		/// The ratio only has a meaning for a web with a real depth. Zero would give infinity or
+		/// NaN, and a negative depth would give a negative ratio that looks like a valid result.
+		/// </summary>
+		private static void CheckWebDepth(double d_c)
+		{
+			// Negated on purpose: a plain "d_c <= 0" is false for NaN and would let it through.
+			if (!(d_c > 0d))
+				throw new ArgumentOutOfRangeException("d_c", d_c, "The web depth must be greater than zero.");
+		}
+
 		public static double Calc(double TimesFactor, double t_f, double s, double d_c)
 		{
+			CheckWebDepth(d_c);
+
 			// All three lengths must be in the same unit for it to cancel. Example: t_f = 12 mm, s
-			// = 8 mm, d_c = 200 mm gives 28/200 = 0.14. A d_c of zero gives infinity, or NaN when
-			// the numerator is also zero.
+			// = 8 mm, d_c = 200 mm gives 28/200 = 0.14, which is then multiplied by TimesFactor.
 			double f_res = TimesFactor * ((t_f + 2 * s) / d_c);
 			if (EqEquation.IsLogginActive() == true) { WriteToLog(TimesFactor, t_f, s, d_c, f_res); }
 			return f_res;
@@ -37,6 +51,9 @@
 
 		public static double Calc(double t_f, double s, double d_c)
 		{
+			// Same requirement on the depth as in the overload with a factor.
+			CheckWebDepth(d_c);
+
 			// s is counted twice, so a larger s raises the ratio twice as fast as the same
 			// increase in t_f.
 			double f_res = ((t_f + 2 * s) / d_c);
